When the view does not start on a whole source pixel, the edges of the rendered image can be left undrawn. The source region handed to the native resize is rounded to the nearest pixel. It can therefore leave out a source pixel that is partly visible, and the bitmap columns or rows that show it keep stale or uninitialised content. At strong zoom on a very small view, the region can also round to zero size, and painting then fails with an InvalidOperationException. Every bitmap pixel should be rendered, including a one-pixel view at high magnification, which should draw rather than throw.

The private Paint builds the source rectangle for the native resize by dividing the bitmap geometry by the scale. It uses Math.Round on -offset/scaleFactor for the origin and on bitmapData.Width/scaleFactor and bitmapData.Height/scaleFactor for the size. That same rectangle goes to ippiResizeGetBufSize and to every resize variant: 8-bit gray, 24-bit colour, and signed and unsigned 16-bit. The resize only writes destination pixels whose mapped position falls inside that source region. So when the region is too small, part of the locked bitmap, or of m_RescaleBuffer in the gray and 16-bit paths, is simply never written.

Rounding the origin and the size separately does not describe the visible area. The visible source span runs from -offset/scale to (bitmapWidth - offset)/scale. Rounding the left edge to the nearest integer can move it past a pixel that is still partly on screen. Math.Round also rounds halves to even, so whether this happens depends on the parity of the pixel index. Take offset (-454,-300), scale 4 and an 800x600 bitmap. Today the rectangle is (114,75,200,150). Bitmap column 0 maps to source x 113.625 and column 1 to 113.875, so both fall in source pixel 113, which lies outside the region. Those two columns keep whatever the bitmap held before: the previous frame when the size did not change, or fresh memory after a resize. The 8-bit and 16-bit paths then copy the unwritten part of m_RescaleBuffer into the bitmap in the same way.

The second symptom comes from the same arithmetic. With scale 4 and a 1x1 client, the width is Math.Round(1/4.0), which is 0. The native resize rejects an empty source region, and CheckStatusCode turns that into an InvalidOperationException. A magnifier-sized view zoomed in far enough therefore cannot paint at all, even though one bitmap pixel clearly shows part of one source pixel.

The fix is to compute the region from its edges rather than from origin and size. Left and top are floored, right and bottom are ceiled, and the result is clipped to the image. With this, every source pixel that touches the bitmap belongs to the region. Including a pixel that is only partly visible costs nothing, because the destination rectangle still limits what gets written. For the example above the new rectangle is (113,75,201,150), and columns 0 and 1 are filled from pixel 113. For the 1x1 view with an origin at -1.5 and scale 4, left is floor(0.375), which is 0, and right is ceil(0.625), which is 1. The region becomes one pixel wide instead of zero, and the paint succeeds. The documented example of offset (-400,-300), scale 4 and an 800x600 bitmap still gives (100,75,200,150), so that comment stays true.

I considered rounding the right edge instead of the width, keeping Math.Round but applying it to both edges. Any nearest-pixel rule still drops a partly visible pixel at one edge or the other, so floor and ceiling are the only choice that covers every case. Another option is to clear the bitmap before each resize. That would hide the stale pixels as black bars instead of drawing the image there, so it is not a fix.

The work is done in double rather than float, and the edges are clamped. In exact arithmetic the right edge never exceeds image.Width, because the public Paint intersects the client with the scaled image bounds. Float error in boundsF and scaleFactor could still push a ceiling one pixel past the image, and a region outside the source would be another native error. The left and top are clamped at zero for the same reason. The width and height are kept non-negative so a degenerate case yields an empty rectangle rather than a negative one.

I put the calculation in a small static helper next to the LUT helpers. It only needs the image size, the scale, the offset and the bitmap size, and it can be checked in isolation. The call site in the private Paint keeps its variable name, so the buffer-size query and all four resize calls pick up the corrected region without further changes.

A test should paint an image whose view starts on a half pixel and check that the edge columns match the neighbouring source pixel rather than earlier bitmap content. It should also check that a 1x1 client at scale 4 now draws without throwing. An existing expectation that this exact setup raises an InvalidOperationException no longer holds and needs another way to provoke a native error. The identity paint of a 1x1 client is unaffected, because with scale 1 and zero offset floor and ceiling give the same region as rounding.

@@ -281,12 +281,10 @@
                 var dstSize = new IppiSize(bitmapData.Width, bitmapData.Height);
                 var dstRect = new IppiRect(0, 0, bitmapData.Width, bitmapData.Height);
 
-                // Source region that maps onto the bitmap, found by dividing by the scale.
-                // Example: offset (-400,-300), scale 4 and an 800x600 bitmap give
-                // (100,75,200,150).
-                var srcRect = new IppiRect((int) Math.Round(-offset.X/scaleFactor),
-                    (int) Math.Round(-offset.Y/scaleFactor), (int) Math.Round(bitmapData.Width/scaleFactor),
-                    (int) Math.Round(bitmapData.Height/scaleFactor));
+                // Source region that maps onto the bitmap, widened to whole source pixels so no
+                // partly visible pixel is left out. Example: offset (-400,-300), scale 4 and an
+                // 800x600 bitmap give (100,75,200,150).
+                var srcRect = GetSourceRect(image, scaleFactor, offset, bitmapData.Width, bitmapData.Height);
 
                 // Rounds the bit depth up to whole bytes: 8 gives 1, 12 or 16 give 2, and 24 gives
                 // 3.
@@ -381,6 +379,27 @@
         }
 
         /// <summary>
+        /// Source region covered by a bitmap of width by height pixels when the image origin sits
+        /// at offset and the image is scaled by scaleFactor. Left and top round down and right and
+        /// bottom round up, so every source pixel that is even partly visible belongs to the
+        /// region, and the result is clipped to the image. The resize only writes bitmap pixels
+        /// that map into this region. Example: offset (-454,-300), scale 4 and an 800x600 bitmap
+        /// give (113,75,201,150).
+        /// </summary>
+        static IppiRect GetSourceRect(RasterImage image, float scaleFactor, PointF offset, int width, int height) {
+            double left = -offset.X/(double) scaleFactor;
+            double top = -offset.Y/(double) scaleFactor;
+            double right = (width - (double) offset.X)/scaleFactor;
+            double bottom = (height - (double) offset.Y)/scaleFactor;
+
+            int x = Math.Max(0, (int) Math.Floor(left));
+            int y = Math.Max(0, (int) Math.Floor(top));
+            int r = Math.Min(image.Width, (int) Math.Ceiling(right));
+            int b = Math.Min(image.Height, (int) Math.Ceiling(bottom));
+            return new IppiRect(x, y, Math.Max(0, r - x), Math.Max(0, b - y));
+        }
+
+        /// <summary>
         /// Output values for the four LUT levels: black below Low and white above High, or the
         /// reverse when Inversion is set.
         /// </summary>
